The grayscale, sepia and duotone mapping operations are all or nothing: every pixel's colour is fully replaced, and none of the original comes through. A muted photo or a light sepia wash cannot be produced without blending the result by hand afterwards. A caller should be able to choose how strongly each of the three applies, as a percentage running from the untouched picture at 0 to today's full result at 100. Values outside that range should count as the nearest end. Alpha stays as it is, and existing calls must compile and give exactly the same pixels.

Grayscale, Sepia and DuotoneMap share a shape. Each reduces the source pixel to one gray level, derives three channel values from that level and assigns them straight to the target. After the assignment nothing of the source colour is left except alpha, which is copied. None of the three signatures has a parameter that says how far to go, so a caller gets the complete effect or has to skip the call.

That is a real gap beside the neighbouring operations. Contrast and threshold are already driven by a percent that the effect classes pass in, while the tone effects have no such dial. A partially desaturated picture or a faint sepia wash is an ordinary thing to want. Today a caller would have to keep a second copy of the pixels and mix the two, although the loop here already holds both the original channel and its replacement at the moment of writing.

So the mixing belongs inside the loops. For each channel I take a weighted average of the original value and the toned value, with the strength as the weight of the toned side and the remainder up to 100 as the weight of the original. One private helper, Mix, does this for all three methods, so they agree on rounding and on what the percentage means.

Integer arithmetic suits this. With weights that sum to 100, strength 100 multiplies the original by zero and gives toned times 100 divided by 100, which is exactly the toned value. Strength 0 gives the original back just as exactly. Neither end needs a special branch, and the full-strength path cannot drift by a unit, as it might through floating point. Between the ends the result is truncated, in line with the integer divisions already used to compute the toned values.

Take the pixel (200,100,100) with every channel maximum at 255. Its luminance is 130. Grayscale today writes (130,130,130), and that is the only answer it can give. With the new code, strength 100 still gives (130,130,130), strength 50 gives (165,115,115) and strength 0 gives (200,100,100). At strength 25 red is 18250 divided by 100, which truncates to 182, and green and blue are 10750 divided by 100, which truncates to 107.

Sepia on the same pixel produces (130,120,110) today, matching the example in its own comment. At strength 50 the new lines give (165,110,105), because each channel is averaged with its own toned value and not with the shared gray. That is why the mix has to come after the 12/13 and 11/13 ratios are applied. Mixing the gray first and tinting afterwards would leave green and blue darkened even at strength 0, and the low end would no longer be the original picture.

Formats whose channels have different maxima need the same care about order. There Grayscale scales the channels up to the common maximum, takes the luminance and scales it back into each channel's range. I mix after the scaling back, when the toned value and the original are in the same units. With maxima 31, 63 and 31, the pixel (31,0,0) has a gray level of 18 and becomes (8,18,8) at full strength. At strength 50 it becomes (19,9,4), and at strength 0 it is (31,0,0) with no rounding loss from the trip through the wider range.

Sepia's own path for differing ranges takes the luminance of the raw channels, without scaling them first as Grayscale does. That looks questionable to me, but changing it would alter the pixels existing callers get, and it has nothing to do with strength. I leave the formula alone and only mix its result. If it deserves attention, it should be treated as a separate question.

DuotoneMap needs the least work, since it has a single loop. Its comment gives the case of light red 255, dark red 0 and gray 51, which yields red 51. If that pixel's original red is 151, strength 50 gives 101. The two colours keep their meaning, and the strength goes after them at the end of the parameter list, so the order callers already know is undisturbed.

For the signatures I keep each present method exactly as it is declared and let it forward with a strength of 100 to a longer form. An optional parameter would be shorter, but this way the existing declarations stay literally in place and each gets a comment saying that it means full strength. The effect classes that call Grayscale and Sepia with six arguments bind to the same signatures as before, and because Mix returns the toned value unchanged at 100, their output is identical.

Out-of-range strengths need a decision, because the weights are unsigned. A strength of 120 would make 100 minus the weight wrap round to a huge number and produce nonsense channels. I clamp to 0..100 once per call, before the loop. Clamping also fits the neighbouring style better than throwing: a slider that overshoots simply lands on the nearest end. Doing it once outside the loop keeps the per-pixel work to the mix itself.

Overflow in the mix is not a new worry. The weights add up to 100, so the sum never exceeds 100 times the larger of the two inputs. For 16-bit channels that is about 6.5 million, far inside UInt32. The products already taken in the scaling and duotone formulas, a gray level times a channel maximum or a scaled colour, are much larger than that at the same depth.

Source and target may be the same elements if a caller works in place. The current code copes because the gray level is computed before anything is written. The new code now reads the original channels during the writes, so order matters more: red is read just before red is written, and likewise for green and blue. No channel is read after it has been overwritten. I split Grayscale's chained assignment into three for this, since each channel now gets its own value anyway, and I note the rule where the first mix happens.

Tests should pin the two ends and the middle. At 100 the longer forms must match the shorter ones for all three operations, in a format with equal maxima and in one with differing maxima. At 0 every channel must equal the source. The values above at 50 and 25 fix the truncation, and -10 and 120 should behave as 0 and 100. An in-place run should match one into a separate array, and alpha should be copied at every strength.

@@ -353,12 +353,43 @@
 		}
 
 		/// <summary>
+		/// Limits a strength percentage to 0..100. The weights in Mix are unsigned, so a strength
+		/// above 100 would otherwise wrap the weight of the original value.
+		/// </summary>
+		private static UInt32 ClampStrength(Int32 strength)
+		{
+			return (UInt32)Math.Max(0, Math.Min(100, strength));
+		}
+
+		/// <summary>
+		/// Blends a channel's original value with the value an effect computed for it, both in the
+		/// channel's own range. Weight 0 returns original and weight 100 returns toned, each
+		/// exactly; in between the result is truncated. Original 200, toned 100 and weight 25 give
+		/// 17500/100 = 175.
+		/// </summary>
+		private static UInt32 Mix(UInt32 original, UInt32 toned, UInt32 weight)
+		{
+			return (original * (100 - weight) + toned * weight) / 100;
+		}
+
+		/// <summary>
+		/// Applies the grayscale effect at full strength, keeping none of the original color.
+		/// </summary>
+		public void Grayscale(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count)
+		{
+			Grayscale(source, sourceOffset, format, target, targetOffset, count, 100);
+		}
+
+		/// <summary>
 		/// When ranges differ, channels are scaled to max before luminance is computed, and the
-		/// result is scaled from max into each channel's range.
-		/// </summary>
-		public void Grayscale(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count)
-		{
-			Int32 end = count + sourceOffset;
+		/// result is scaled from max into each channel's range. Strength is a percentage, clamped
+		/// to 0..100, that fades from the original color at 0 to plain gray at 100. Alpha is
+		/// copied.
+		/// </summary>
+		public void Grayscale(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count, Int32 strength)
+		{
+			Int32 end = count + sourceOffset;
+			UInt32 weight = ClampStrength(strength);
 
 			UInt32 max = format.MaxComponent();
 			UInt32 redMax = format.RedMax;
@@ -374,7 +405,13 @@
 					Pixel from = source[i];
 					Pixel to = target[j];
 
-					to.Red = to.Green = to.Blue = Luminance(from.Red, from.Green, from.Blue);
+					UInt32 gray = Luminance(from.Red, from.Green, from.Blue);
+
+					// Each channel is read just before it is written, so from and to may be the
+					// same element.
+					to.Red = Mix(from.Red, gray, weight);
+					to.Green = Mix(from.Green, gray, weight);
+					to.Blue = Mix(from.Blue, gray, weight);
 					to.Alpha = from.Alpha;
 				}
 
@@ -388,20 +425,30 @@
 				// Example with maxima 31, 63 and 31 and MaxComponent 63: pixel (31,63,31) scales
 				// to (63,63,63), has luminance 63, and is written back as (31,63,31).
 				UInt32 gray = Luminance(from.Red * max / redMax, from.Green * max / greenMax, from.Blue * max / blueMax);
-				to.Red = gray * redMax / max;
-				to.Green = gray * greenMax / max;
-				to.Blue = gray * blueMax / max;
+				to.Red = Mix(from.Red, gray * redMax / max, weight);
+				to.Green = Mix(from.Green, gray * greenMax / max, weight);
+				to.Blue = Mix(from.Blue, gray * blueMax / max, weight);
 				to.Alpha = from.Alpha;
 			}
 		}
 
 		/// <summary>
+		/// Applies the sepia effect at full strength, keeping none of the original color.
+		/// </summary>
+		public void Sepia(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count)
+		{
+			Sepia(source, sourceOffset, format, target, targetOffset, count, 100);
+		}
+
+		/// <summary>
 		/// Keeps the luminance in red and takes 12/13 and 11/13 of it for green and blue, so gray
-		/// 130 gives (130,120,110). Alpha is copied.
-		/// </summary>
-		public void Sepia(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count)
-		{
-			Int32 end = count + sourceOffset;
+		/// 130 gives (130,120,110) at strength 100. Strength is a percentage, clamped to 0..100,
+		/// and lower values fade each channel back toward the original color. Alpha is copied.
+		/// </summary>
+		public void Sepia(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count, Int32 strength)
+		{
+			Int32 end = count + sourceOffset;
+			UInt32 weight = ClampStrength(strength);
 
 			UInt32 max = format.MaxComponent();
 			UInt32 redMax = format.RedMax;
@@ -417,9 +464,9 @@
 					Pixel from = source[i];
 					Pixel to = target[j];
 					UInt32 gray = Luminance(from.Red, from.Green, from.Blue);
-					to.Red = gray;
-					to.Green = gray * 12 / 13;
-					to.Blue = gray * 11 / 13;
+					to.Red = Mix(from.Red, gray, weight);
+					to.Green = Mix(from.Green, gray * 12 / 13, weight);
+					to.Blue = Mix(from.Blue, gray * 11 / 13, weight);
 					to.Alpha = from.Alpha;
 				}
 
@@ -433,9 +480,9 @@
 				UInt32 gray = Luminance(from.Red, from.Green, from.Blue);
 				// Scales gray from MaxComponent into each channel's range, folding the 12/13 and
 				// 11/13 ratios into a single division.
-				to.Red = gray * redMax / max;
-				to.Green = (gray * greenMax * 12) / (max * 13);
-				to.Blue = (gray * blueMax * 11) / (max * 13);
+				to.Red = Mix(from.Red, gray * redMax / max, weight);
+				to.Green = Mix(from.Green, (gray * greenMax * 12) / (max * 13), weight);
+				to.Blue = Mix(from.Blue, (gray * blueMax * 11) / (max * 13), weight);
 				to.Alpha = from.Alpha;
 			}
 		}
@@ -485,12 +532,23 @@
 		}
 
 		/// <summary>
+		/// Applies the duotone mapping at full strength, keeping none of the original color.
+		/// </summary>
+		public void DuotoneMap(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count, System.Drawing.Color lightColor, System.Drawing.Color darkColor)
+		{
+			DuotoneMap(source, sourceOffset, format, target, targetOffset, count, lightColor, darkColor, 100);
+		}
+
+		/// <summary>
 		/// Maps luminance linearly from darkColor at 0 to lightColor at MaxComponent. With max 255,
-		/// light red 255 and dark red 0, gray 51 gives red 51. Alpha is copied.
-		/// </summary>
-		public void DuotoneMap(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count, System.Drawing.Color lightColor, System.Drawing.Color darkColor)
-		{
-			Int32 end = count + sourceOffset;
+		/// light red 255 and dark red 0, gray 51 gives red 51 at strength 100. Strength is a
+		/// percentage, clamped to 0..100, and lower values fade each channel back toward the
+		/// original color. Alpha is copied.
+		/// </summary>
+		public void DuotoneMap(Pixel[] source, int sourceOffset, PixelConverter format, Pixel[] target, int targetOffset, int count, System.Drawing.Color lightColor, System.Drawing.Color darkColor, Int32 strength)
+		{
+			Int32 end = count + sourceOffset;
+			UInt32 weight = ClampStrength(strength);
 
 			_ = format.RedMax;
 			_ = format.GreenMax;
@@ -511,9 +569,9 @@
 
 				UInt32 gray = Luminance(from.Red, from.Green, from.Blue);
 
-				to.Red = ((gray * lightRed) + ((max - gray) * darkRed)) / max;
-				to.Green = ((gray * lightGreen) + ((max - gray) * darkGreen)) / max;
-				to.Blue = ((gray * lightBlue) + ((max - gray) * darkBlue)) / max;
+				to.Red = Mix(from.Red, ((gray * lightRed) + ((max - gray) * darkRed)) / max, weight);
+				to.Green = Mix(from.Green, ((gray * lightGreen) + ((max - gray) * darkGreen)) / max, weight);
+				to.Blue = Mix(from.Blue, ((gray * lightBlue) + ((max - gray) * darkBlue)) / max, weight);
 				to.Alpha = from.Alpha;
 			}
 		}
